The picture tests only cover a download that succeeds, plus one 404 for the room image. The 404 check cannot tell "kept the old texture" from "never tried to fetch", because the test server keeps no record of what it was asked for. Nothing covers a URL that answers 200 with bytes that are not a picture. The o-key loader is never tested with a bad URL at all. We want the tests to confirm that each bad URL is really requested, and that both the room image and the loader keep their earlier texture and size when a download fails in either way.

The test server is a small HttpListener bound to a free loopback port. Its serve loop takes each context, writes the fixed PNG when the path is /picture.png, sets 404 for anything else, and closes the response. It answers and forgets. ImageWithALine loads the picture, then points the room's URL field at missing.png, calls Host.Enter("Again"), and checks with Assert.Same that the texture object has not changed.

That last check is weaker than it looks. If the image updater ignored the new URL, or gave up before it sent a request, gm.image.texture would still be the same object and the assertion would pass. The test cannot tell "received a 404 and kept the texture" from "did nothing". So the server needs to remember which paths it was asked for, and the test needs to assert that the path it expects is among them.

I will record requests as a public queue of paths on the server. The serve loop runs on the thread pool, from Task.Run, and the test thread reads the log, so a plain List would be a data race. A ConcurrentQueue<string> is the smallest safe choice. It keeps arrival order, and since it is an IEnumerable<string>, xunit's Assert.Contains can take it directly. That needs a using for System.Collections.Concurrent. Where the enqueue happens also matters. I put it before the response is written and closed, so by the time a client has its answer, its request is already in the log. If it were logged after Close, a fast client could return and the test could read the log before the server thread had written to it.

The second gap is the kind of failure. A 404 is one way to fail, but a server that answers 200 with something that is not an image is a different path in the loader. The status check succeeds and the decoding step is what fails. So the server gets a second route, /broken.png. It answers with the default status 200 and a short ASCII body, "this is not a picture", built with Encoding.ASCII, which brings in System.Text. Every other path still gets 404, so missing.png behaves exactly as before. I create the bytes once, next to the PNG and outside the loop. The base64 PNG literal stays exactly as it is.

I could have built the broken response by truncating the PNG bytes. That would lean on how a particular decoder handles a half-valid header, which is hard to reason about. Plain text is clearly not an image to any decoder, so the test's intent is obvious. I also considered adding a second real picture with another aspect ratio. That would mean writing a new encoded image by hand and gains nothing for the question of failure handling, so I leave it out.

In ImageWithALine, after the first Host.Enter("Look") I assert that /picture.png is in the log. That confirms the server really served the picture, not some cached texture. After the missing.png step I keep the existing Assert.Same. I add a check that the size is still 400 x 200 and that /missing.png was requested. Then comes a new step: set the field to broken.png, enter "Broken", and assert that the request was logged, the texture object is the same, and the size is still 400 x 200. The empty-URL step that hides ImageParent stays last and unchanged. Keeping it last means the hiding check still runs after the broken case, so a failed decode that left the image half-shown would not hide a later problem.

Take the missing.png step as an example. Today, with the URL at server.Url + "missing.png", the only evidence is that gm.image.texture is the same object, and an updater that made no request at all gives the same result. With the log, the queue holds "/picture.png" and then "/missing.png", and Assert.Contains("/missing.png", server.Requests) fails if the second entry never arrives. For broken.png, today's server would answer 404, so the case would only repeat the missing test. With the new route it answers 200 with 21 ASCII bytes, and the texture must still be the 8 x 4 one from the start.

The o-key loader has had no failure coverage at all. I add a third test, LoaderKeepsTextureOnBadUrls. It goes through the same setup as TextureFromUrlOnTheOKey: Host.Start, enter "Court", find the LoadTextureFromURL, load picture.png with the o key and Engine.Run(0.04f). It keeps the resulting texture and checks that it is 8 x 4. Then, for missing.png and then broken.png, it sets loader.url, presses o, runs the engine for the same 0.04 s, and asserts three things: the path was requested, loader.texture.texture is the same object, and the size is still 200 x 100. A loop over the two names keeps the two cases identical and makes it clear that they differ only in how the server fails.

This test makes the same timing assumption as the existing loader test: a loopback download finishes within 0.04 s of engine time. The request-log assertion makes that assumption visible. If the request were not sent in time, the test would fail on the missing request rather than pass on an untouched texture. I keep TextureFromUrlOnTheOKey as it is, because it already covers the success path and its checks do not loosen.

One edge case is the log across steps. It is never cleared, so Assert.Contains for a later step could in theory match an earlier request with the same path. In these tests each bad path is requested only once per server, and each test owns its own server, so that cannot happen. Another is that paths are stored as AbsolutePath with a leading slash. That is why the loop builds "/" + name. Query strings would not appear in AbsolutePath, but none are used.

Nothing callers rely on changes. PictureServer is a private nested class, its Url field and Dispose behave as before, and /picture.png and every path other than /broken.png answer as they do now. I also update the file's header comment and the comment on the server so they mention the broken route, the request log and the new test, since otherwise they would describe only two routes and two tests.

@@ -2,23 +2,32 @@
  * Tests for loading pictures from URLs, each run against a local HTTP server that the test
  * disposes when it ends. ImageWithALine sets the room's URL field, sends a line through Host.Enter
  * and checks the texture that is shown and its size. TextureFromUrlOnTheOKey sets a loader's url
- * and presses the o key. The server answers requests in its own background loop, so each test owns
- * one server and its port while it runs.
+ * and presses the o key; LoaderKeepsTextureOnBadUrls then points that loader at URLs that fail.
+ * The tests check that a URL which answers 404, or which answers 200 with bytes that are not a
+ * picture, leaves the earlier texture and size in place, and they read the server's request log to
+ * make sure each of those URLs was really fetched. The server answers requests in its own
+ * background loop, so each test owns one server and its port while it runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class ImageTests
 {
-    // Serves an 8 x 4 PNG at /picture.png over HTTP from 127.0.0.1, on a port the system picks; other paths answer 404.
+    // Serves an 8 x 4 PNG at /picture.png over HTTP from 127.0.0.1, on a port the system picks;
+    // /broken.png answers 200 with text that is not a picture, and other paths answer 404.
     sealed class PictureServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        // The path of every request, in the order it arrived. Serve writes it on a pool thread
+        // while the test reads it, so it is a concurrent queue.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public PictureServer()
         {
@@ -39,12 +48,21 @@
         async Task Serve()
         {
             var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAECAIAAAA8r+mnAAAAD0lEQVR42mNowAEYqCcBAGDrMAHLXjCPAAAAAElFTkSuQmCC");
+            var broken = Encoding.ASCII.GetBytes("this is not a picture");
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                if (context.Request.Url.AbsolutePath == "/picture.png")
+                var path = context.Request.Url.AbsolutePath;
+                // The path is logged before the response is closed, so a client that has its
+                // answer always finds its request in the log.
+                Requests.Enqueue(path);
+                if (path == "/picture.png")
                 {
                     await context.Response.OutputStream.WriteAsync(png);
+                }
+                else if (path == "/broken.png")
+                {
+                    await context.Response.OutputStream.WriteAsync(broken);
                 }
                 else
                 {
@@ -71,6 +89,7 @@
         var url = UnityEngine.Object.FindObjectOfType<ImageUpdater>().inputfield;
         url.text = server.Url + "picture.png";
         Host.Enter("Look");
+        Assert.Contains("/picture.png", server.Requests);
         Assert.True(gm.ImageParent.activeSelf);
         var texture = gm.image.texture;
         Assert.Equal((8, 4), (texture.width, texture.height));
@@ -82,6 +101,18 @@
         // A URL that answers 404 leaves the earlier texture in place; Assert.Same checks that it
         // is the same object.
         Assert.Same(texture, gm.image.texture);
+        Assert.Equal(new Vector2(400, 200), Size(gm.image));
+        // The log shows that missing.png was really asked for, so the checks above do not pass
+        // only because no download was started.
+        Assert.Contains("/missing.png", server.Requests);
+
+        // A URL that answers 200 with bytes that are not a picture also keeps the earlier texture
+        // and its size.
+        url.text = server.Url + "broken.png";
+        Host.Enter("Broken");
+        Assert.Contains("/broken.png", server.Requests);
+        Assert.Same(texture, gm.image.texture);
+        Assert.Equal(new Vector2(400, 200), Size(gm.image));
 
         // An empty URL hides the image parent.
         url.text = "";
@@ -105,4 +136,30 @@
         // 2:1.
         Assert.Equal(new Vector2(200, 100), Size(loader.texture));
     }
+
+    [Fact]
+    public void LoaderKeepsTextureOnBadUrls()
+    {
+        using var server = new PictureServer();
+        Host.Start();
+        Host.Enter("Court");
+        var loader = UnityEngine.Object.FindObjectOfType<LoadTextureFromURL>();
+        loader.url = server.Url + "picture.png";
+        Input.Press("o");
+        Engine.Run(0.04f);
+        var texture = loader.texture.texture;
+        Assert.Equal((8, 4), (texture.width, texture.height));
+
+        // Each bad URL is fetched, as the log shows, and leaves the picture and its 200 x 100
+        // size as they were.
+        foreach (var name in new[] { "missing.png", "broken.png" })
+        {
+            loader.url = server.Url + name;
+            Input.Press("o");
+            Engine.Run(0.04f);
+            Assert.Contains("/" + name, server.Requests);
+            Assert.Same(texture, loader.texture.texture);
+            Assert.Equal(new Vector2(200, 100), Size(loader.texture));
+        }
+    }
 }
